The recent files list always keeps five entries, and anything older is deleted from disk as well as from the list. Someone who works with many files loses useful history, and someone who wants a short menu cannot have one. The program should be able to choose how many recent files are kept, with five remaining the default. A lower choice should take effect at once, and a limit below one should be refused.

The cap on the recent files list is a literal inside `TrimEntries`, where `excess` is `GetEntries().Count - 5`. Nothing around it lets a caller ask for another number. The consequence is larger than a shorter menu, because the comment there says the surplus entries are removed from both disk and list. A sixth file therefore costs the user the oldest saved profile for good, so the number deserves to be a choice.

I want the limit to be state on the list, starting at 5, with a getter and a setter in the same `Get`/`Set` method style the class uses. A constructor parameter is the obvious alternative, but the main window creates its list in a static field with no arguments, probably before any preference is known, so a setter suits that better. Filtering only what the menu shows would not help either, since the files would still be deleted at five. With the field defaulting to 5, callers that never touch the limit get the same subtraction as today.

With seven entries, the present line gives an `excess` of 2, and the two oldest go. Under the new line the default gives the same 2, while a limit of 10 gives -3, which fails the `excess > 0` check, so all seven stay. Going the other way, five entries and a limit of 3 give 2, so the setter has to trim straight away instead of waiting for the next file to be opened. It then refreshes the menu, so that removed entries do not linger there.

Order matters for that immediate trim. Trimming takes the last entries as the oldest, and loading sorts by `LastSaved()` descending, but an entry can probably be saved again later without the list being sorted again. If the setter trimmed the list as it stood, it could delete a file that was used a moment ago. So it sorts with the same ordering first, then trims. A limit below 1 is rejected with `ArgumentOutOfRangeException` before anything changes: a negative value would make `excess` larger than the number of entries, and zero would delete every profile that gets saved. Raising the limit cannot bring back files that are already gone, and loading a folder applies the current limit, so a higher value has to be set before `ChangeFolder`. I will say so in the method's comment, because the order of the two calls is easy to get wrong.

An existing test expects `6.csv` down to `2.csv` after a reload, and it should keep passing with no limit set. New tests should pin down that a limit of 3 leaves the three newest entries both in memory and after a reload, that a limit of 10 set before `ChangeFolder` keeps seven, and that 0 throws and leaves the list alone. The case worth the most care is lowering the limit just after an older entry has been touched, since that entry must survive.

@@ -20,6 +20,7 @@
     private List<SavedProfile> entries = new List<SavedProfile>();
     private ItemCollection menuItems;
     private bool isHandlingClick;
+    private int maxEntries = 5;
     private ObjectEventHandler<Tuple<MenuItem, SavedProfile>> menuItemClicked;
     private EventHandler listChanged;
     #endregion
@@ -139,13 +140,39 @@
     }
 
     /// <summary>
+    /// Gets the maximum number of MRU files that are kept.
+    /// </summary>
+    public int GetMaxEntries() => maxEntries;
+
+    /// <summary>
+    /// Sets the maximum number of MRU files that are kept and deletes the oldest ones beyond it.
+    /// Set a higher limit before calling <see cref="ChangeFolder"/>, since loading a folder already
+    /// deletes the files beyond the current limit.
+    /// </summary>
+    public void SetMaxEntries(int limit)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+
+        maxEntries = limit;
+
+        // Entries may have been saved again since the last sort, so sort before trimming to be sure
+        // that only the oldest ones are dropped.
+        SetEntries(GetEntries().OrderByDescending(x => x.LastSaved()).ToList());
+        TrimEntries();
+        RefreshMenu();
+    }
+
+    /// <summary>
     /// Deletes items from the most recently used (MRU) files if necessary.
     /// </summary>
     private void TrimEntries()
     {
-        // At most five entries are kept; with seven entries, excess is 2 and the last two (oldest)
-        // are removed from both disk and list.
-        int excess = GetEntries().Count - 5;
+        // At most maxEntries entries are kept; with seven entries and a limit of five, excess is 2
+        // and the last two (oldest) are removed from both disk and list.
+        int excess = GetEntries().Count - maxEntries;
 
         if (excess > 0)
         {
